Opening the alarm and warning page runs the whole register scan before navigation returns. Navigation probably arrives on the UI thread, so the window can freeze while every register of the alarm class is read one by one. The results then go into the list one dispatcher round-trip per entry.

The scan should run without holding up the caller. The finished, sorted list, or the "No Alarm or Warning at this time" placeholder, should appear in one step. If the page is navigated to again while an older scan is still running, that older scan must not add its entries afterwards.

Today `OnNavigated` clears `AlarmWarnings` through the dispatcher and then calls `AddData(token)` directly. Only after that does it return `base.OnNavigated(context, token)`. `AddData` walks the lazy `Where` query over `dbMain.Values` and calls `dataService.ReadAttribute` for every register whose class ID equals `ClassTarget`. It collects the entries and then pushes them into the bound collection. All of that runs on whatever thread called `OnNavigated`. For a Prism navigation that is probably the UI thread, so every device read happens while the window cannot repaint or respond.

The publishing half makes the same pattern worse. For each sorted item there is a separate `Application.Current?.Dispatcher.Invoke` that adds one entry. Each call is a synchronous round-trip, and the bound list grows item by item, raising a collection change each time. After the loop, `ordered.Count()` enumerates the `OrderBy` again just to find out whether anything was found. That sorts the list a second time.

So what I want is this: the reads run on a worker, and the result reaches the UI as one batch. The method signature `OnNavigated(NavigationContext, CancellationToken)` returning `Task` already allows it to be asynchronous. I make it `async` and run the scan with `Task.Run`. Then I `await base.OnNavigated(context, token)` afterwards, so the base call still comes after the scan, as it does now.

I split `AddData` into two parts. The first is a private method, `ReadAlarmWarnings`, that only reads and filters. It returns the sorted list, materialised with `ToList()` so it is sorted exactly once. The second is `PublishWarnings`, which does all the UI work inside a single dispatcher call. The reading part keeps its body as it is: the try/catch that logs a failed read through `LogFile.LogError` and moves on, the `Stringtype?.Length>3` filter, the three `AttributeID` checks for 106, 107 and 108, and the cancellation check after each register. Because `AddData` is private, renaming it cannot break anything outside the class. The navigation menu only refers to `AlarmWarningViewModel` as a type, and that stays the same.

I considered keeping the per-item invokes and simply moving the whole `AddData` into `Task.Run`. That would unblock the caller, but it leaves one UI round-trip per entry and the double sort in place. It also spreads the "is this result still wanted" decision over many separate callbacks. One callback that either adds the whole list or the placeholder is simpler, and it can make that decision in one place.

That decision is the new problem the asynchronous version brings. Once the scan no longer blocks, the page can be navigated to again while an older scan is still reading. The token may well be cancelled in that case, but I should not depend on that. Without a guard, the sequence would go like this. The second navigation clears the list. The first scan finishes and adds its entries. Then the second scan adds its own, and the user sees every entry twice.

I add a private `loadGeneration` counter. `OnNavigated` takes a number with `Interlocked.Increment` before it clears the list. `PublishWarnings` compares that number with `Volatile.Read(ref loadGeneration)` inside the dispatcher callback and returns without touching the list if a newer navigation has started. Both `Interlocked` and `Volatile` live in `System.Threading`, which is already imported, so no new using is needed.

The order of increment and clear matters. The increment happens first. So once a later navigation has cleared the list, every older scan is already outdated. Dispatcher callbacks run one after another on the UI thread. An older publish that ran before the increment is therefore wiped by the later clear. An older publish that runs after it is dropped.

Cancellation keeps its meaning. If the token is cancelled, the loop in `ReadAlarmWarnings` still breaks after the current register. It returns whatever it gathered, and `OnNavigated` then skips publishing when `token.IsCancellationRequested`. The list stays cleared and no placeholder appears, which matches the current comment. I move that comment to where the check now lives.

I deliberately do not pass the token to `Task.Run`. If I did, an already cancelled token would make `Task.Run` throw a `TaskCanceledException` out of `OnNavigated`. Today's code never throws on cancellation; it reads one register and stops. Leaving the token out keeps that behaviour. An exception from enumerating `dbMain.Values` outside the try block still reaches the caller as before. It now arrives through the awaited task instead of synchronously.

The placeholder logic stays the same. If the sorted list has zero entries, one `AlarmWarningItemViewModel` with `Value` "No Alarm or Warning at this time" and `Type` `AlarmWarningType.None` is added. Otherwise the entries are added in `OrderBy(x => x.Type)` order. Because `OrderBy` is stable, entries of the same type keep their scan order, as now. When `Application.Current` is null, the `?.` still skips the UI work entirely, as it does today for both the clear and the additions.

Take an example. There are three class-130 registers: attribute 107 with text "Fan stopped", attribute 106 with "Overtemp", and attribute 108 with "Low". Today the scan runs on the caller's thread. "Low" has three characters and is skipped. The sort by type puts "Overtemp" (Alarm) before "Fan stopped" (Warning), and the page receives two separate dispatcher calls, one per item. With the new code the same two entries come out in the same order. They are read on a worker thread and added in one dispatcher call. If every register failed or had short text, both versions show just the placeholder.

Now a second example. The user opens the page, and before its scan ends the page is navigated to again with a token that is not cancelled. Today both calls would be blocking and strictly sequential, so the overlap cannot arise. Once the scan runs on a worker, it can. The first navigation holds generation 1 and the second holds 2. When the first scan finishes, its callback sees 2 and returns, and only the second scan's entries end up in the list.

The file header comment describes `AddData` running on the caller's thread and adding items through the dispatcher. That becomes false, so I rewrite it to describe the worker scan and the single publish. I also extend the doc comment on `AlarmWarnings` to say that a finished scan goes in with one dispatcher call.

A test should pin several things down. The resulting collection content and order should match today's for a given set of registers, including the three-character cut-off and the None placeholder when nothing qualifies. A cancelled token should leave the list empty without an exception. A stale scan, simulated with two overlapping navigations and a slow `ReadAttribute` on the first, must not contribute any entries to the final list.

@@ -1,10 +1,11 @@
 /*
  * Loads the alarm, warning and notice texts each time the page is navigated to. OnNavigated clears
- * the bound AlarmWarnings collection through the UI dispatcher and then runs AddData on the
- * caller's thread. AddData reads every register whose class ID equals ClassTarget and keeps the
- * readable ones whose text is longer than three characters. It adds them sorted by type, again
- * through the dispatcher. The token can stop the scan between registers, and when the scan
- * finishes with no items a single placeholder of type None is shown.
+ * the bound AlarmWarnings collection through the UI dispatcher and then runs the register scan on
+ * a worker thread, so slow reads do not hold up the caller. ReadAlarmWarnings reads every register
+ * whose class ID equals ClassTarget and keeps the readable ones whose text is longer than three
+ * characters. The result, sorted by type, is put into the collection in one dispatcher call, and
+ * only while the scan still belongs to the latest navigation. The token can stop the scan between
+ * registers, and when the scan finishes with no items a single placeholder of type None is shown.
  */
 using Diagnostic.Common.Constants;
 using Diagnostic.Common.Data;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Bound list; this class changes it only through the dispatcher, so additions made off the
-        /// UI thread reach it there.
+        /// UI thread reach it there. A finished scan is put in with a single dispatcher call.
         /// </summary>
         public ObservableCollection<AlarmWarningItemViewModel> AlarmWarnings { get; } = new ObservableCollection<AlarmWarningItemViewModel>();
         private readonly IDataService dataService;
@@ -35,23 +36,38 @@
         /// Class ID that selects the registers read by AddData.
         /// </summary>
         private const byte ClassTarget = 130;
+        /// <summary>
+        /// Counts navigations; a scan publishes its result only while its number is still the
+        /// latest, so a slow earlier scan cannot add entries after a later navigation cleared the list.
+        /// </summary>
+        private int loadGeneration;
         public AlarmWarningViewModel(IDataService dataService) 
         {
             this.dataService = dataService;
         }
 
-        protected override Task OnNavigated(NavigationContext context, CancellationToken token)
+        protected override async Task OnNavigated(NavigationContext context, CancellationToken token)
         {
+            int generation = Interlocked.Increment(ref loadGeneration);
+
             Application.Current?.Dispatcher.Invoke(() => {
                 AlarmWarnings.Clear();
             });
 
-            AddData(token);
+            // The scan reads register by register and may be slow, so it runs off the caller's thread.
+            IList<AlarmWarningItemViewModel> warnings = await Task.Run(() => ReadAlarmWarnings(token));
 
-            return base.OnNavigated(context, token);
+            // On cancellation the collected items are dropped and no placeholder is added, so the
+            // list stays cleared.
+            if (!token.IsCancellationRequested)
+            {
+                PublishWarnings(warnings, generation);
+            }
+
+            await base.OnNavigated(context, token);
         }
 
-        private void AddData(CancellationToken token)
+        private IList<AlarmWarningItemViewModel> ReadAlarmWarnings(CancellationToken token)
         {
             // Lazy query over dbMain; the loop below evaluates it.
             IEnumerable<DataField> results = dataService.Database.dbMain.Values.Where(x => x.cIDList.ClassID == ClassTarget);
@@ -98,31 +114,38 @@
                 if (token.IsCancellationRequested) break;
             }
 
-            // On cancellation the collected items are dropped and no placeholder is added, so the
-            // list stays cleared.
-            if (!token.IsCancellationRequested)
-            {
-                // Sorted by the numeric order of AlarmWarningType, so items of one type stay
-                // together.
-                var ordered = warnings.OrderBy(x => x.Type);
-                foreach (var eventLog in ordered)
+            // Sorted by the numeric order of AlarmWarningType, so items of one type stay
+            // together.
+            return warnings.OrderBy(x => x.Type).ToList();
+        }
+
+        /// <summary>
+        /// Puts the sorted scan result into AlarmWarnings in a single dispatcher call, or the
+        /// placeholder when the scan found nothing. A result from an outdated navigation is dropped.
+        /// </summary>
+        private void PublishWarnings(IList<AlarmWarningItemViewModel> warnings, int generation)
+        {
+            Application.Current?.Dispatcher.Invoke(() => {
+                if (generation != Volatile.Read(ref loadGeneration))
                 {
-                    Application.Current?.Dispatcher.Invoke(() => {
-                        AlarmWarnings.Add(eventLog);
-                    });
+                    return;
                 }
+
                 // Zero means no register passed both the read and the length check.
-                if (ordered.Count() == 0)
+                if (warnings.Count == 0)
                 {
                     AlarmWarningItemViewModel alarmLogempty = new AlarmWarningItemViewModel();
                     alarmLogempty.Value = "No Alarm or Warning at this time";
                     alarmLogempty.Type = AlarmWarningType.None;
-                    Application.Current?.Dispatcher.Invoke(() => {
-                        AlarmWarnings.Add(alarmLogempty);
-                    });
-                    
+                    AlarmWarnings.Add(alarmLogempty);
+                    return;
                 }
-            }
+
+                foreach (var eventLog in warnings)
+                {
+                    AlarmWarnings.Add(eventLog);
+                }
+            });
         }
     }
 }
